EffectEventData carries a finalizer and an explicit constructor that do no useful work. The constructor only sets UseOriginatorForAttackDir to false, which is already its default. The finalizer nulls fields of an object that is being collected anyway. It also empties the effect chain list, but GetChain hands that same list to callers, who may still hold it. A chain someone is still using can then be emptied at an unpredictable moment, from the collector. I want the class reduced to what it needs, with construction and chain behaviour otherwise unchanged, and the chain bookkeeping in AddToChain read as one decision.

The class has two pieces of lifecycle code that add nothing. The parameterless constructor sets `UseOriginatorForAttackDir = false`. That is an auto-property of type bool, so it already starts as false. Its doc comment is only the word "Constructer". The finalizer first clears `m_effectChain` if it exists. It then sets `m_pOwner`, `m_pTarget`, `m_pTargetList` and `m_pEffect` to null. A finalizer only runs once the object is unreachable, so nulling its own fields frees nothing the collector was not already freeing. The only effect the finalizer has on anything outside the object is the `Clear()` call.

That call is a real hazard, not just noise. `GetChain` returns `m_effectChain` itself, not a copy. Elsewhere in the program the chain is read straight into a local (`effectChain = effectEvent.GetChain()`) and passed on through `SetChain(data.GetChain())`. `SetChain` copies its argument, so the receiving event gets its own list. But anyone who keeps the returned reference holds the live list. If the EffectEventData becomes unreachable while that holder still uses the list, the finalizer empties it. A finalizer also runs on the collector's schedule, and typically on its own thread. So the list can be emptied at an arbitrary point, possibly while game code is iterating it. The finalizer also makes every instance finalizable, which costs extra collector work for an object created on every effect start and stop.

Take a small example. An effect event ends up with chain [A, B], and an element behaviour reads it with `GetChain` and keeps it for a chained reaction. Today, once the event object itself is dropped and finalized, that kept list becomes [] with no warning. Whatever code is still walking it then sees no effects at all. Without the finalizer, the kept list stays [A, B] for as long as anyone references it. That is the only behaviour difference a caller could notice, and it is the one I want.

I considered keeping a finalizer and just dropping the `Clear()`. That would leave a finalizer whose body only nulls fields of a dying object, which is pure cost. Making `GetChain` return a copy would also protect holders. But it changes what callers get today, and they may rely on the shared list, for example by appending to it. So the cleanest fix is to remove both the finalizer and the constructor and let the compiler supply the default constructor.

Construction stays compatible. `new EffectEventData()` is used in several places. With no constructor declared, C# provides a public parameterless one that calls the base `EventData` parameterless constructor, exactly as the explicit one did. The property still starts as false, and the field initializers for `m_pTargetList` and `m_pTargetPos` still run. To keep the default obvious now that no line sets it, I extend the property's comment to say it defaults to false. A caller that copies it across, as one does with `data.UseOriginatorForAttackDir = targetData.UseOriginatorForAttackDir`, sees the same values as before.

The second place is `AddToChain`. Today it creates the list when `m_effectChain` is null, then separately tests `Count > 0` and the last entry before appending. On the path where it has just created the list, that test can never pass, because a new list is empty. Joining the two as `if` / `else if` makes it read as one decision: either there is no chain yet and we start one, or there is one and we check for an adjacent repeat. The `Count > 0` guard must stay in the `else if`. `SetChain` can install an empty copy, for instance from a caller that passes an empty list. In that case indexing `Count-1` would throw without the guard.

The chain results are identical in every case. With a null chain, adding A gives [A] before and after. With chain [A, B], adding B keeps [A, B], and adding A gives [A, B, A], as the existing comment says. With an empty chain from `SetChain`, adding A gives [A]. Adding null to a null chain gives [null], matching what `SetEffect` documents for a null effect. Adding null when null is already last still skips it, since the comparison is unchanged. I keep the adjacency comment, attach it to the `else if` branch, and add one clause explaining why the new-list path needs no comparison.

Nothing else in the file needs to change. `GetChain`'s note that the chain is null until an effect or a non-null chain has been set stays true, because the lazy creation and `SetChain`'s null check are untouched. `SetChain` still copies, and `SetTargetList` still shares the caller's list. Before, the finalizer's nulling of `m_pTargetList` could in principle be observed only through a resurrected finalized object, which nobody should rely on. The methods and names other classes call remain exactly as they are.

Tests should pin down what callers depend on. A freshly constructed instance should report `UseOriginatorForAttackDir` as false and `GetChain()` as null. `SetEffect(A)` followed by `SetEffect(A)` should leave a chain of one entry. `SetChain` with an empty list followed by `AddToChain(A)` should give [A] without throwing. The list returned by `GetChain` should keep its contents after the event object is dropped and a collection with pending finalizers is forced.

I also checked whether `EventData` might declare its own finalizer or a constructor that the derived one was bypassing. The derived constructor had no explicit `base(...)` call, so the implicit default constructor chains to the same base constructor. A base finalizer, if one exists, is unaffected by removing the derived one and still runs. So the cleanup stays local to this class.

@@ -19,29 +19,8 @@
     List<MonsterEffect> m_effectChain;                      //effect chain
 
     // Sometimes we don't want the direction of the attack to be based off the originator
-    // because the originator isn't actually what's dealing the damage.
+    // because the originator isn't actually what's dealing the damage. Defaults to false.
     public bool UseOriginatorForAttackDir { get; set; }
-
-    /// <summary>
-    /// Constructer
-    /// </summary>
-    public EffectEventData()
-    {
-        UseOriginatorForAttackDir = false;
-    }
-
-    ~EffectEventData()
-    {
-        if (m_effectChain != null)
-        {
-            m_effectChain.Clear();
-        }
-
-        m_pOwner = null;
-        m_pTarget = null;
-        m_pTargetList = null;
-        m_pEffect = null;
-    }
 
     //Getters and Setters
     public GameObject GetOwner()
@@ -139,10 +118,9 @@
         {
             m_effectChain = new List<MonsterEffect>();
         }
-
         // Only an adjacent repeat is skipped. With chain [A, B], adding B keeps [A, B], while
-        // adding A gives [A, B, A].
-        if (m_effectChain.Count > 0 && m_effectChain[m_effectChain.Count-1] == a_effect)
+        // adding A gives [A, B, A]. A freshly created chain is empty, so it needs no comparison.
+        else if (m_effectChain.Count > 0 && m_effectChain[m_effectChain.Count-1] == a_effect)
         {
             // We're already the last effect, so let's not add us again.
             return;
